When a loaded atlas is put on a UISprite, the sprite name shown afterwards is always worked out from the old sprite name and the asset name. That only suits names with a single underscore. A sprite called "icon_big_a" loses its middle part, and an asset name with no underscore cannot be used on a sprite at all. Let whoever starts the load optionally say exactly which sprite should be shown once the atlas arrives. Calls that do not say so must behave as they do today, and loading into a UIAtlas must not change.

On the sprite path, the present code takes everything before the first underscore of the current spriteName, assigns the loaded atlas, and then builds the new name from that prefix, an underscore, and the second piece of m_assetName split on underscores. The caller has no say in the result. The constructor takes a sprite, an asset name and an extension callback, and none of these carries the name to show.

The rule works when both names have exactly one underscore. With sprite "icon_a" and asset "atlas_b" it gives "icon_b", which is the case the comment describes. With sprite "icon_big_a" and the same asset it also gives "icon_b", because only the first piece of the sprite name survives. If the loaded atlas holds "icon_big_b", the present lines can never select it. Asset names have the same trouble: "atlas_b_c" contributes only "b". An asset called plain "atlas" splits into one piece, so reading index 1 throws IndexOutOfRangeException, and by then the new atlas is already on the sprite.

I could make the rule cleverer, for instance by cutting at the last underscore instead of the first. That would turn "icon_big_a" into "icon_big_b", but it would also change what every existing caller with a longer name gets today, and some of them may rely on the short form. It would still be a guess about naming, and it would not help an asset without an underscore. Letting the caller state the name removes the guess and leaves the existing rule alone.

Another route the code hints at is extCb_: a caller could set spriteName on its own sprite there. The hook probably runs after the default handling, so the sprite would first be given a derived name that may not exist in the atlas, and for an asset like "atlas" the exception would come before the hook had a chance. Each caller would also have to repeat the same small piece of work. A plain value handed over with the request is simpler.

So the sprite constructor gets a fourth parameter, spriteName_, after extCb_ and defaulting to null. Existing calls with two or three arguments still compile and mean the same thing, and a caller with no callback can pass the name as a named argument. I put it last because any earlier position would break calls that pass the callback by position. The value is stored in m_spriteName before the loader is called, since I cannot rule out that Load invokes BaseCallBack straight away when an asset is already in memory; a later assignment would then be missed.

In the callback, a non-null m_spriteName means the atlas is assigned and then that name is set exactly as given. For sprite "icon_big_a", asset "atlas_b" and requested name "icon_big_b", the result is "icon_big_b", where the present lines give "icon_b". For asset "atlas" with requested name "icon_b", the sprite gets "icon_b" and nothing is split, so the exception does not arise. Without a requested name, "icon_big_a" with "atlas_b" still becomes "icon_b", and "atlas" still throws.

I keep the derived branch as its own block instead of computing one name up front for both. The old code reads the current spriteName before assigning the atlas and splits the asset name after it. The atlas setter may touch the sprite name itself, and a failure in the second split currently happens with the atlas already assigned. Keeping those statements in their order avoids shifting either behaviour, at the price of writing the atlas assignment twice. Only null counts as "not given"; any other string is passed on untouched, and I do not check whether the atlas contains it.

The atlas constructor gets no such parameter, because there is no single sprite to name there. It sets m_spriteName to null in the same way it already clears m_sprite, and a short comment says why the choice is missing. The class comment says a sprite load needs an asset name of a certain form; that stops being true when a name is given, so it gains a line saying so. The constructor comment likewise now describes both ways of naming.

Tests should pin down four things: "icon_a" with "atlas_b" and no requested name still gives "icon_b"; "icon_big_a" with "atlas_b" and no requested name still gives "icon_b"; the same pair with "icon_big_b" requested gives exactly that; and asset "atlas" with a requested name completes and shows it. In each case the sprite's atlas should be the loaded one. It is also worth compiling a call that passes only the callback, to confirm that the third position keeps its meaning.

@@ -3,6 +3,7 @@
 /// <summary>
 /// atlasのアセットコールバッククラス
 /// UISpriteにセットする場合は<向き>_aとかのを指定する必要あり
+/// (表示するスプライト名を直接渡す場合は、この形式でなくてもよい)
 /// modeは増えたときに[]の中で区切る
 /// </summary>
 public class AtlasAssetCallback : AssetCallBackBase
@@ -13,25 +14,38 @@
     public delegate void CallBack( Object obj_ );   // 拡張時に上書きしたい場合
 
     private UISprite m_sprite = null;
+    private string m_spriteName = null;             // 表示するスプライト名の直接指定(nullなら名前から組み立てる)
     private UIAtlas m_atlas = null;
     private CallBack m_extCallBack = null;
 
     /// <summary>
-    /// The sprite overload keeps the part of the sprite name before the first "_" and appends the
-    /// part of the asset name after its first "_".
+    /// Loads an atlas and sets it on the sprite.
+    /// With spriteName_ the sprite shows exactly that name once the atlas is set, and neither the
+    /// current sprite name nor the asset name has to follow any pattern.
+    /// Without it (null) the name is built: the part of the current sprite name before the first
+    /// "_" is kept, and the part of the asset name after its first "_" (up to the next one) is
+    /// appended. Use spriteName_ for names that have more than one "_", e.g. "icon_big_a".
     /// </summary>
-    public AtlasAssetCallback( ref UISprite sprite_, string name_ , CallBack extCb_ = null)
+    public AtlasAssetCallback( ref UISprite sprite_, string name_ , CallBack extCb_ = null, string spriteName_ = null)
     {
         m_sprite = sprite_;
+        // Set before Load, so that it is there whenever the callback comes.
+        m_spriteName = spriteName_;
         m_atlas = null;
         m_assetName = name_;
         m_extCallBack = extCb_;
         AssetbundleLoader.getInstance().Load(name_, BaseCallBack);
     }
+
+    /// <summary>
+    /// Loads an atlas and points the given atlas at it.
+    /// There is no single sprite here, so there is no sprite name to choose.
+    /// </summary>
     public AtlasAssetCallback( ref UIAtlas atlas_, string name_, CallBack extCb_ = null )
     {
         m_atlas = atlas_;
         m_sprite = null;
+        m_spriteName = null;
         m_assetName = name_;
         m_extCallBack = extCb_;
         AssetbundleLoader.getInstance().Load(name_, BaseCallBack);
@@ -51,10 +65,19 @@
             GameObject obj = obj_ as GameObject;
 
             UIAtlas ua = obj.GetSafeComponent<UIAtlas>();
-            // e.g. sprite "icon_a" with asset "atlas_b" becomes "icon_b".
-            string spriteName = m_sprite.spriteName.Split("_"[0])[0];
-            m_sprite.atlas = ua;
-            m_sprite.spriteName = spriteName + "_" + m_assetName.Split("_"[0])[1];
+            if( m_spriteName != null )
+            {
+                // The caller chose the sprite, so its name is used as it is.
+                m_sprite.atlas = ua;
+                m_sprite.spriteName = m_spriteName;
+            }
+            else
+            {
+                // e.g. sprite "icon_a" with asset "atlas_b" becomes "icon_b".
+                string spriteName = m_sprite.spriteName.Split("_"[0])[0];
+                m_sprite.atlas = ua;
+                m_sprite.spriteName = spriteName + "_" + m_assetName.Split("_"[0])[1];
+            }
         }
         else if( m_atlas != null && obj_ != null )
         {
